The price tests each pin down a single point and leave most of the behaviour around it unchecked. Scaling by amount is checked only at 1000 by 1000, although larger sizes swap the profile or the control. The width limit is checked only one past P55's widest width, not at it. MathSolver's >= and < go untested, and so does replacing its parameters. ParseBase is only ever shown to reject text, never to accept the bundled base. These points should be covered so that a change to the price model cannot slip through.

The class builds every shutter through Make, which fixes everything except width, height, amount and control. The tests then each check one case. PriceIsPartsPlusWorkTimesAmount compares one shutter with three at 1000 by 1000 and gets 47.30 and 141.90, with work 8 in both. ProfileFollowsWidth checks that 4001 throws "нет профиля подходящей ширины" and that 3000 picks P55, K165 and T60. AutomaticControlNeedsAnEngine checks that the automatic control brings in "Мотор 10 Нм" and an M10 element. The MathSolver test covers >, <=, == and != against one fixed parameter dictionary. ParseBase is checked only on "not json" and on an object without base fields.

The first gap is amount scaling. It is checked at one size, where nothing gets replaced. At 2400 by 2000 the requested control becomes gear, and at 3000 the profile becomes P55. If the amount were ever applied to only part of the price, or if the replacement logic depended on the amount, the single 1000 by 1000 case would not notice. A theory fits better here than another copy of the existing fact. It takes width, height and amount and asserts relations rather than new absolute prices. Make(w, h, amount).Price must equal amount times Make(w, h).Price to two places. Work must be the same, and so must the chosen profile title and control id. For 1000 by 1000 with amount 2 that means 94.60 against 2 × 47.30. For 2400 by 2000 with amount 3 it means three times whatever the single gear shutter costs, with both shutters using gear. I deliberately do not write new absolute prices that the file does not already establish.

I chose the rows to cover the sizes that the file already shows behaving differently: 1000 by 1000 twice, with amounts 2 and 5, then 2400 by 2000 and 3000 by 1000. Each of these sizes is built successfully somewhere in the existing tests, so the theory adds no new size that might fail for reasons unrelated to amount.

The second gap is the edge of the width range. The comment says 4001 is one over P55's widest, so 4000 is the widest width that should still build, and it should build as P55. Checking only the failing side would let an off-by-one in the other direction pass. For example, a profile whose limit is treated as exclusive would make 4000 throw while 4001 still throws. I also add that 1000 keeps the requested P39, which the E39W and G39W element ids already imply. That way the test pins both sides of the replacement and not only the wide one.

The third gap is the engine. The automatic control adds M10, but nothing shows that the ordinary "Ленточное" control leaves the motor out. A regression that adds an engine to every shutter would pass the current test. A single DoesNotContain on Make(1000, 1000).elements for M10 closes that.

The fourth gap is in MathSolver. With width 1200, ">=" and "<" are the two comparisons that remain unexercised, and 1200 sits exactly on the bound, so width>=1200 must be true and width<1200 false. That is where a mix-up between strict and non-strict comparison would show. MathSolver.parameters is also a static field that the product sets from outside, so replacing it must fully replace the old values. After setting a dictionary that holds only width 800, width*1.05/1000 gives 0.84 instead of 1.26. width>1000 turns false and width<=1000 turns true. color==white, which was true a moment earlier, must now be false, because an unknown parameter makes any condition false. That last check is what shows the dictionary was replaced and not merged.

The last gap is ParseBase. Rejection has two inputs. I add "[]" and "null": an array is not an object at all, and "null" is valid JSON that describes nothing. Both should give null, like the other non-base texts, and not an exception or an empty base. ParseBase is never shown to accept anything, apart from the side effect in the constructor. A separate fact reparses prices.json and asserts a non-null result whose controlTypes contain the entry with Persistance.autoControlTypeID. It then installs that result in DataBase.priceBase and asserts that a 1000 by 1000 shutter still costs 47.30. Reusing the known price ties the parse to the rest of the model without inventing a number.

I considered folding these checks into the existing facts, but the amount theory and the parse acceptance are separate concerns and read better as their own tests. The edge and engine checks, on the other hand, belong inside the facts that already describe profile choice and engine choice. The header comment lists what the file covers and mentions only rejection of non-base text, so it has to name acceptance of the bundled base as well.

All of this touches only the test class. Make keeps its signature, and every existing assertion stays as it is. The constructor still gives each test a fresh base, which matters for the new fact because it overwrites DataBase.priceBase. The MathSolver test overwrites a static too, but it already did so before, and the other tests do not read MathSolver.parameters directly. One point still has to be checked: whether Shutter's construction sets those parameters itself, which would make the order of the tests irrelevant.

@@ -1,7 +1,7 @@
 /*
  * Unit tests of the price model without UI: Shutter objects built from the bundled base, their
- * price, work, profile and engine, MathSolver formulas and conditions, and rejection of text that
- * is not a price base.
+ * price, work, profile and engine, MathSolver formulas and conditions, acceptance of the bundled
+ * base and rejection of text that is not a price base.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,32 @@
             Assert.Equal("gear", big.controlType.id);
         }
 
+        /// <summary>
+        /// The amount multiplies the whole price at any size, including sizes that replace the
+        /// profile or the control, while the work and the chosen parts of one shutter stay as they are.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 1000, 2)]
+        [InlineData(1000, 1000, 5)]
+        [InlineData(2400, 2000, 3)]
+        [InlineData(3000, 1000, 4)]
+        public void AmountScalesPriceButNotWork(int w, int h, int amount)
+        {
+            Shutter one = Make(w, h), many = Make(w, h, amount);
+            Assert.Equal(one.work, many.work);
+            Assert.Equal(one.Price * amount, many.Price, 2);
+            Assert.Equal(one.profile.title, many.profile.title);
+            Assert.Equal(one.controlType.id, many.controlType.id);
+        }
+
         [Fact]
         public void ProfileFollowsWidth()
         {
             // Assert.Throws needs exactly Exception; 4001 is one over P55's widest.
             Assert.Equal("нет профиля подходящей ширины", Assert.Throws<Exception>(() => Make(4001, 1000)).Message);
+            // 4000 is P55's widest and still builds; 1000 keeps the requested P39.
+            Assert.Equal("P55", Make(4000, 1000).profile.title);
+            Assert.Equal("P39", Make(1000, 1000).profile.title);
             Shutter wide = Make(3000, 1000);
             Assert.Equal("P55", wide.profile.title);
             Assert.Equal("K165", wide.cover.title);
@@ -62,6 +83,8 @@
             Shutter s = Make(1000, 1000, 1, auto);
             Assert.Equal("Мотор 10 Нм", s.engine.title);
             Assert.Contains(s.elements, e => e.id == "M10");
+            // The ordinary control brings no motor with it.
+            Assert.DoesNotContain(Make(1000, 1000).elements, e => e.id == "M10");
             Assert.StartsWith("Нет подходящего двигателя", Assert.Throws<Exception>(() => Make(3000, 2500, 1, auto)).Message);
         }
 
@@ -75,9 +98,18 @@
             Assert.False(MathSolver.ConditionSolver("width<=1000"));
             Assert.True(MathSolver.ConditionSolver("color==white"));
             Assert.False(MathSolver.ConditionSolver("color!=white"));
+            // On the bound itself only the non-strict comparison holds.
+            Assert.True(MathSolver.ConditionSolver("width>=1200"));
+            Assert.False(MathSolver.ConditionSolver("width<1200"));
             // An unknown parameter gives null from Calculate and false from any condition.
             Assert.Null(MathSolver.Calculate("depth*2"));
             Assert.False(MathSolver.ConditionSolver("depth>1"));
+            // New parameters replace the old ones: 800 × 1.05 / 1000 = 0.84, and color is now unknown.
+            MathSolver.parameters = new Dictionary<string, string> { ["width"] = "800" };
+            Assert.Equal(0.84, MathSolver.Calculate("width*1.05/1000").Value, 6);
+            Assert.False(MathSolver.ConditionSolver("width>1000"));
+            Assert.True(MathSolver.ConditionSolver("width<=1000"));
+            Assert.False(MathSolver.ConditionSolver("color==white"));
         }
 
         [Fact]
@@ -85,6 +117,19 @@
         {
             Assert.Null(PriceBaseClass.ParseBase("not json"));
             Assert.Null(PriceBaseClass.ParseBase("{\"a\":1}"));
+            Assert.Null(PriceBaseClass.ParseBase("[]"));
+            Assert.Null(PriceBaseClass.ParseBase("null"));
+        }
+
+        [Fact]
+        public void ParseBaseAcceptsBundledBase()
+        {
+            var parsed = PriceBaseClass.ParseBase(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "prices.json")));
+            Assert.NotNull(parsed);
+            Assert.Contains(parsed.controlTypes, c => c.id == Persistance.autoControlTypeID);
+            // A reparsed base prices a shutter the same as the one set up for the test.
+            DataBase.priceBase = parsed;
+            Assert.Equal(47.30, Make(1000, 1000).Price, 2);
         }
     }
 }
